CursorStyle fails with opaque errors when it is set up badly. An empty or missing frame array, a missing frame, or an undefined style value surfaces as a bare index or null-reference exception. It should fail early, with a message naming the bad argument.

Create adds the component to the GameObject first. It then reads fishingImg[0].width with no checks, so a null fishingImg throws a NullReferenceException and an empty one throws an IndexOutOfRangeException. A missing texture in the first slot throws a NullReferenceException too. In every case the exception names no argument, and a half-built CursorStyle is left on the GameObject. A null or empty canClickImg gets past Create entirely. Init immediately calls SetCursor(Style.Other), so a bad otherImg blows up there on curImg[0]. A bad canClickImg only fails later, when a CursorEventHandler first switches to CanClick. Every style needs at least one non-null frame, because SetCursor reads curImg[0] for every style but Fishing, and OnGUI reads it for Fishing.

So I validate all three arrays at the very top of Create, before AddComponent, with one small helper. A null array throws ArgumentNullException. An empty array or a null frame throws ArgumentException, and every case carries the parameter name. Checking up front beats scattering guards through SetCursor and OnGUI, the latter of which runs every frame and should stay cheap. I fully qualify the System exception types, as the file already does with UnityEngine.Time, so no new using can clash with UnityEngine names.

SetCursor has a related weakness. ByUtil builds a style by casting an integer to CursorStyle.Style, so a value outside CanClick, Fishing and Other is possible. Today instance.style is assigned first and then imgs[(int)style] throws the list's generic out-of-range error. That leaves style holding the bogus value while curImg still holds the old frames. I compute the slot once and check it against imgs.Count before touching any state. On failure I throw ArgumentOutOfRangeException with the param name "style" and the actual value. The exception type matches what the list throws today, so existing catchers behave the same, and style and curImg stay consistent.

For example, SetCursor((Style)5) today fails inside List naming its own index parameter rather than style, and _Style reads 5 afterwards. With the check it throws for "style" with actual value 5, and _Style keeps its previous value. Create(go, click, new Texture2D[0], other) today throws IndexOutOfRangeException after adding the component. With the check it throws ArgumentException for fishingImg and adds nothing. Tests should pin down both cases, plus a null frame inside canClickImg.

@@ -38,7 +38,24 @@
             }
         }
 
+        private static void CheckFrames(Texture2D[] frames, string paramName){
+            if(frames == null){
+                throw new System.ArgumentNullException(paramName, "CursorStyle needs a frame array for every style.");
+            }
+            if(frames.Length == 0){
+                throw new System.ArgumentException("CursorStyle needs at least one frame per style.", paramName);
+            }
+            for(int i = 0; i < frames.Length; i++){
+                if(frames[i] == null){
+                    throw new System.ArgumentException("Cursor frame " + i + " is missing.", paramName);
+                }
+            }
+        }
+
         public static CursorStyle Create(GameObject go, Texture2D[] canClickImg, Texture2D[] fishingImg, Texture2D[] otherImg){
+            CheckFrames(canClickImg, "canClickImg");
+            CheckFrames(fishingImg, "fishingImg");
+            CheckFrames(otherImg, "otherImg");
             CursorStyle self = go.AddComponent<CursorStyle>();
             self.imgs = new List<Texture2D[]>();
             self.imgs.Add(canClickImg);
@@ -60,8 +77,12 @@
 
             // Index is reset, but the animation timer is not, so the next frame change may come
             // early.
+            int slot = (int)style;
+            if(slot < 0 || slot >= instance.imgs.Count){
+                throw new System.ArgumentOutOfRangeException("style", style, "No cursor frames are registered for this style.");
+            }
             instance.style = style;
-            instance.curImg = instance.imgs[(int)style];
+            instance.curImg = instance.imgs[slot];
             instance.index = 0;
             // Fishing hides the system cursor; OnGUI draws it instead, so no hardware cursor is
             // set.
